When DetectSpliceNew is used to inspect a trace, nbKeepData has to name one pass before the run starts. The arrays of every other pass are thrown away, so looking at a different pass means repeating the whole detection. If nbKeepData matches no pass, the properties silently keep older values. After a single run, I want to list the passes with their sample range and filter sizes, bring any of them into the existing properties, and find out which pass produced a given event. DetectReflectanceNew should work the same way. What nbKeepData does today must not change.

The purpose of this class is to hand out the intermediate arrays of detection, but a splice run only lets me see one pass. In both DetectionPass and DetectionPassReflectance, the arrays reach the fields only inside the `if (updateProperties)` block. When that flag is false, the pass's filter, difference, threshold, error, mean, noise, section marks and seuil are local variables that are lost when the method returns.

The comment on DetectSpliceNew says how the flag is chosen: nbKeepData 0 is the full-trace pass, and 1, 2 and so on are the later gap passes in the order they run. The caller therefore has to guess a pass number before knowing how many passes there will be or which samples each one covers. If the guess is too high, the properties keep whatever an earlier call left in them, and nothing tells the caller so.

Take a run that makes three passes. With nbKeepData 0 today, Filter and the other arrays show the full trace, and seeing pass 2 requires a second complete run with nbKeepData 2. With nbKeepData 5, no pass matches and the arrays are stale. After the change, both calls leave the properties exactly as they do now, but DetectionPasses holds three entries. ShowPass(2) then puts the last pass into the properties without detecting anything again.

The simplest alternative is to turn nbKeepData into a list of pass numbers. That still makes the caller choose in advance, and the properties can only hold one pass at a time anyway. Recording every pass and choosing afterwards solves the actual problem, and the int parameter can keep its meaning for existing callers.

Each pass becomes a DetectionPassData with its start and end index, mean filter size, median filter size, difference size and events, all publicly readable. The arrays on it stay internal. ShowPass copies them into the same fields that the present block fills, so anything that reads the existing properties can step through passes without learning a second set of names. I nest the type inside the debug class because it has no use elsewhere.

The present block also builds usedSamples by copying from SummedSamples at the pass start plus the range-start index. I deliberately do not build that array for every recorded pass. Today only the selected pass performs this copy, and Buffer.BlockCopy throws ArgumentException if the range runs past the source. Copying for every pass could make a run fail on a pass that nobody asked to see. The copy therefore moves into ShowPass and happens only when a pass is actually shown.

The arithmetic is unchanged. For a pass from sample 100 to sample 200 with a range-start index of 50, segWidth is 101, the copy begins at byte offset 600, and it takes 404 bytes. The present block does this with the method's own startIdx and segWidth, while the new code reads the same two bounds from the record. The order also stays the same: the arrays are assigned first and usedSamples is built last, before the search for events begins.

Because ShowPass reads the summed samples through trc, the recorded passes must belong to the trace that trc currently holds. InitDetectSplice, DetectSpliceNew and DetectReflectanceNew each replace trc in their first statement, so each of them now starts a fresh list just before that. I assign a new list rather than clearing the old one, so a caller that kept the list from one trace can still compare its ranges and events with those from the next trace.

Events need some care because of timing. The arrays are recorded before the event search, but the events exist only after it. The record therefore starts with an empty collection and receives the real one right after FindEventsSplice or FindEventsReflectance returns. The loop that adds startIdx to the cursors runs after that on the same event objects, so the recorded events end up with trace indices too. If the search throws, the record still holds an empty collection rather than null, and the arrays of the failing pass can be inspected.

FindPass answers the opposite question: given an event, which pass found it. It compares by reference, because two passes could report the same cursors and a comparison by position would then pick the wrong one. An event that has been cloned gives -1, and the comment says so. Looking up events taken from EventTableSecondPass depends on the collection storing the object it is given, which is probably the case but still has to be checked.

The records keep the arrays themselves, not copies. This is safe only if the detector does not write a later pass into an array it returned for an earlier one. The existing nbKeepData 0 case already relies on that, since the full-trace arrays stay in the properties while the gap passes run. I am therefore not adding a new assumption, but a test should confirm it. Cloning here would also hide any change the event search makes to those arrays, which the properties reflect today.

The real cost is memory. Six float arrays, one double array and one bool array come to about 33 bytes per sample if each is as long as the segment, so a pass over 100,000 samples keeps roughly 3.3 MB. For a class that exists for debugging, I accept that rather than add a switch that someone would forget to turn on. The memory can be reclaimed once the next entry point replaces the list, unless a caller still holds it.

ShowPass takes an index and leaves range checking to the list indexer, so a bad index throws ArgumentOutOfRangeException before any property changes. That also covers a call made before any detection, when the list is empty and trc may still be null. EventTable and EventTableSecondPass are not touched, because they describe the run as a whole and not one pass. The comment on the cached fields says they hold the last detector run or detection pass, which stops being true once an older pass can be shown, so I correct it.

A test should run DetectSpliceNew once on a trace with at least one wide gap, call ShowPass for each index, and compare every array property with a separate run that uses the same number as nbKeepData. It should check that an nbKeepData beyond the last pass still leaves the properties alone while the list is filled, and that a second run does not change a list kept from the first. It should also check that FindPass gives 0 for an event from EventTable and a later index for one from EventTableSecondPass. For DetectReflectanceNew, the list should hold exactly one entry, already shown.

@@ -7,7 +7,8 @@
  * DetectSplice and Detect use trc and those detectors, so InitDetectSplice must run before them.
  * DetectSpliceNew does a full-trace pass, then repeats passes with doubled filter sizes over wide
  * gaps between events and merges the new events in. Most properties show whatever the last call
- * stored.
+ * stored. DetectSpliceNew and DetectReflectanceNew also keep every pass in DetectionPasses, and
+ * ShowPass puts any of those passes into the properties without running detection again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,13 @@
         private readonly List<float[]> reflFilters = new List<float[]>();
         private readonly List<int> reflFiltersLengths = new List<int>();
         /// <summary>
-        /// These fields cache the outputs of the last detector run or detection pass. The
-        /// properties return the stored arrays without copying them.
+        /// The passes run on the current trc, in the order they ran. The entry points replace the
+        /// list together with trc, so a list handed out earlier keeps its content.
+        /// </summary>
+        private List<DetectionPassData> detectionPasses = new List<DetectionPassData>();
+        /// <summary>
+        /// These fields cache the outputs of the last detector run or of the detection pass shown
+        /// last. The properties return the stored arrays without copying them.
         /// </summary>
         private int nbPtsFilter;
         private int nbPtsDiff;
@@ -198,6 +204,15 @@
             get { return detectionThreshold; }
         }
 
+        /// <summary>
+        /// Every pass of the last DetectSpliceNew or DetectReflectanceNew call, in the order they
+        /// ran. The position in the list is the number that nbKeepData and ShowPass use.
+        /// </summary>
+        public List<DetectionPassData> DetectionPasses
+        {
+            get { return detectionPasses; }
+        }
+
         public float[] UsedSamples
         {
             get { return usedSamples; }
@@ -209,6 +224,7 @@
         /// </summary>
         public int InitDetectSplice(AcquisitionData acqData, SinglePulseTrace trace)
         {
+            detectionPasses = new List<DetectionPassData>();
             trc = new TraceLayerForAnalysis(trace);
             trc.VerifyTrace();
             trc.EstimateFloor();
@@ -286,11 +302,13 @@
         /// <summary>
         /// nbKeepData picks which pass writes its arrays into the properties: 0 is the full-trace
         /// pass, and 1, 2, … are the later gap passes in the order they run. If no pass matches,
-        /// the properties keep their earlier values.
+        /// the properties keep their earlier values. Every pass is also kept in DetectionPasses, so
+        /// ShowPass can put another one into the properties after the call.
         /// </summary>
         public void DetectSpliceNew(AcquisitionData acqData, SinglePulseTrace trace, int meanFilterSize, int medianFilterSize,
                                     int diffSize, int stdWindowSize, double noiseMargin, int nbKeepData)
         {
+            detectionPasses = new List<DetectionPassData>();
             trc = new TraceLayerForAnalysis(trace);
             trc.VerifyTrace();
             trc.EstimateFloor();
@@ -424,6 +442,7 @@
                                          int medianFilterSize,
                                          int diffSize, int stdWindowSize, double noiseMargin, int nbKeepData)
         {
+            detectionPasses = new List<DetectionPassData>();
             trc = new TraceLayerForAnalysis(trace);
             trc.VerifyTrace();
             trc.EstimateFloor();
@@ -464,6 +483,67 @@
         }
 
         /// <summary>
+        /// Puts the arrays of the pass at passIndex in DetectionPasses into the properties, as if
+        /// nbKeepData had selected it. EventTable and EventTableSecondPass describe the whole run
+        /// and do not change. An index outside the list throws ArgumentOutOfRangeException and
+        /// leaves the properties as they were.
+        /// </summary>
+        public void ShowPass(int passIndex)
+        {
+            ShowPass(detectionPasses[passIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index in DetectionPasses of the pass that found the event, or -1 if no
+        /// recorded pass did. Events are compared by reference, because two passes may report the
+        /// same cursors; a cloned event is therefore not recognized.
+        /// </summary>
+        public int FindPass(PhysicalEvent ev)
+        {
+            for (int i = 0; i < detectionPasses.Count; i++)
+            {
+                foreach (PhysicalEvent pev in detectionPasses[i].Events)
+                {
+                    if (ReferenceEquals(pev, ev)) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a pass to DetectionPasses and, if updateProperties is set, shows it at once.
+        /// </summary>
+        private void RecordPass(DetectionPassData pass, bool updateProperties)
+        {
+            detectionPasses.Add(pass);
+            if (updateProperties) ShowPass(pass);
+        }
+
+        private void ShowPass(DetectionPassData pass)
+        {
+            // The pass's own arrays are stored, not copies, replacing what was shown before.
+            filter = pass.Filter;
+            filterDiff = pass.FilterDiff;
+            detectionThreshold = pass.DetectionThreshold;
+            error = pass.Error;
+            mean = pass.Mean;
+            noise = pass.Noise;
+            sectionSamples = pass.SectionSamples;
+            seuil = pass.Seuil;
+
+            float[] summedSamples = trc.AcquisitionData.SummedSamples;
+            // usedSamples are the summed samples shifted by the range-start index. With
+            // StartIdx 0 and startAtIndex 50, the copy starts at summed sample 50. They are
+            // copied only for a pass that is shown, because the copy throws when the shifted
+            // range reaches past the summed samples.
+            int startAtIndex = trc.AcquisitionData.ConvertTraceTimeToSampleIndex(trc.AcquisitionData.RangeStart);
+            int segWidth = pass.EndIdx - pass.StartIdx + 1;
+
+            usedSamples = new float[segWidth];
+            Buffer.BlockCopy(summedSamples, (pass.StartIdx + startAtIndex)*4, usedSamples, 0, segWidth*4);
+        }
+
+        /// <summary>
         /// Runs the Detection steps on samples startIdx to endIdx inclusive: filtering, backward
         /// difference with its error, a linear threshold, section marking, noise and mean, then a
         /// detection threshold at 6 sigma. FindEventsSplice works on these segment-sized arrays,
@@ -504,26 +584,18 @@
                 detection.ComputeDetectionThresholdOnSegment(mean, noise, diffSize, seuil, (float) flt, adcError, error,
                                                              nsigma, out dt);
 
-            // The pass's own arrays are stored, not copies, replacing what earlier passes left.
-            if (updateProperties)
-            {
-                this.filter = filter;
-                this.filterDiff = filterDiff;
-                this.detectionThreshold = dectectionThreshold;
-                this.error = error;
-                this.mean = mean;
-                this.noise = noise;
-                this.sectionSamples = sectionSamples;
-                this.seuil = seuil;
-
-                float[] summedSamples = trc.AcquisitionData.SummedSamples;
-                // usedSamples are the summed samples shifted by the range-start index. With
-                // startIdx 0 and startAtIndex 50, the copy starts at summed sample 50.
-                int startAtIndex = trc.AcquisitionData.ConvertTraceTimeToSampleIndex(trc.AcquisitionData.RangeStart);
-
-                usedSamples = new float[segWidth];
-                System.Buffer.BlockCopy(summedSamples, (startIdx + startAtIndex)*4, usedSamples, 0, (segWidth)*4);
-            }
+            // The pass is recorded before the event search, so its arrays can be inspected even
+            // if the search fails.
+            DetectionPassData pass = new DetectionPassData(startIdx, endIdx, meanFilterSize, medianFilterSize, diffSize);
+            pass.Filter = filter;
+            pass.FilterDiff = filterDiff;
+            pass.DetectionThreshold = dectectionThreshold;
+            pass.Error = error;
+            pass.Mean = mean;
+            pass.Noise = noise;
+            pass.SectionSamples = sectionSamples;
+            pass.Seuil = seuil;
+            RecordPass(pass, updateProperties);
 
             // The mask is all true, so FindEventsSplice is given no samples to exclude.
             bool[] signalMask = new bool[filterDiff.Length];
@@ -531,6 +603,7 @@
 
             PhysicalEventCollection epvs = detection.FindEventsSplice(filterDiff, dectectionThreshold, noise, mean, diffSize, meanFilterSize,
                                                                       signalMask, linSpeckle, dt, null);
+            pass.Events = epvs;
 
             foreach (PhysicalEvent pev in epvs)
             {
@@ -581,26 +654,20 @@
                 detection.ComputeDetectionThresholdOnSegment(mean, noise, diffSize, seuil, (float) flt, adcError, error, nsigma,
                                                              out dt);
 
-            if (updateProperties)
-            {
-                this.filter = filter;
-                this.filterDiff = filterDiff;
-                this.detectionThreshold = dectectionThreshold;
-                this.error = error;
-                this.mean = mean;
-                this.noise = noise;
-                this.sectionSamples = sectionSamples;
-                this.seuil = seuil;
-
-                float[] summedSamples = trc.AcquisitionData.SummedSamples;
-                int startAtIndex = trc.AcquisitionData.ConvertTraceTimeToSampleIndex(trc.AcquisitionData.RangeStart);
-
-                usedSamples = new float[segWidth];
-                System.Buffer.BlockCopy(summedSamples, (startIdx + startAtIndex)*4, usedSamples, 0, (segWidth)*4);
-            }
+            DetectionPassData pass = new DetectionPassData(startIdx, endIdx, meanFilterSize, medianFilterSize, diffSize);
+            pass.Filter = filter;
+            pass.FilterDiff = filterDiff;
+            pass.DetectionThreshold = dectectionThreshold;
+            pass.Error = error;
+            pass.Mean = mean;
+            pass.Noise = noise;
+            pass.SectionSamples = sectionSamples;
+            pass.Seuil = seuil;
+            RecordPass(pass, updateProperties);
 
             PhysicalEventCollection epvs = detection.FindEventsReflectance(filterDiff, filter, dectectionThreshold, noise, mean, diffSize,
                                                                            meanFilterSize, adcError, linSpeckle, startIdx);
+            pass.Events = epvs;
             foreach (PhysicalEvent pev in epvs)
             {
                 // FindEventsReflectance receives startIdx, yet its cursors are still shifted here
@@ -610,5 +677,78 @@
             }
             return epvs;
         }
+
+        /// <summary>
+        /// Describes one detection pass: the samples it covered, the sizes it used and the events
+        /// it found. The arrays are reached by passing the pass's index to ShowPass.
+        /// </summary>
+        public class DetectionPassData
+        {
+            internal float[] Filter;
+            internal float[] FilterDiff;
+            internal float[] DetectionThreshold;
+            internal double[] Error;
+            internal float[] Mean;
+            internal float[] Noise;
+            internal bool[] SectionSamples;
+            internal float[] Seuil;
+
+            private readonly int startIdx;
+            private readonly int endIdx;
+            private readonly int meanFilterSize;
+            private readonly int medianFilterSize;
+            private readonly int diffSize;
+            private PhysicalEventCollection events = new PhysicalEventCollection();
+
+            internal DetectionPassData(int startIdx, int endIdx, int meanFilterSize, int medianFilterSize, int diffSize)
+            {
+                this.startIdx = startIdx;
+                this.endIdx = endIdx;
+                this.meanFilterSize = meanFilterSize;
+                this.medianFilterSize = medianFilterSize;
+                this.diffSize = diffSize;
+            }
+
+            /// <summary>
+            /// First trace index of the pass. Element 0 of each array belongs to this sample.
+            /// </summary>
+            public int StartIdx
+            {
+                get { return startIdx; }
+            }
+
+            /// <summary>
+            /// Last trace index of the pass, inclusive.
+            /// </summary>
+            public int EndIdx
+            {
+                get { return endIdx; }
+            }
+
+            public int MeanFilterSize
+            {
+                get { return meanFilterSize; }
+            }
+
+            public int MedianFilterSize
+            {
+                get { return medianFilterSize; }
+            }
+
+            public int DiffSize
+            {
+                get { return diffSize; }
+            }
+
+            /// <summary>
+            /// The events found by this pass alone, with their cursors as trace indices. Empty if
+            /// the pass found none or its event search failed.
+            /// </summary>
+            public PhysicalEventCollection Events
+            {
+                get { return events; }
+                internal set { events = value; }
+            }
+        }
     }
 }
